A tree can have only one component selected at a time. Picking a second component makes the tree forget the first, so an editor has no way to act on several components together, such as deleting or moving a group. Let a tree hold a selection of several components: extend it, take single components out of it, toggle one, select everything, and ask what is selected. Code that reads or assigns the single selected component today must keep working as it does, and the selection must stay unsaved editor state that never marks a tree as changed.

The tree keeps its selection in a single field, `m_SelectedComponent`, and the `SelectedComponent` property simply reads and overwrites it. Whatever was selected before is lost on each assignment. There is nowhere for a second selected component to live, so any operation on a group has to be built outside the tree, with its own bookkeeping that the tree cannot keep honest when components go away.

That last point decides where the feature belongs. `Remove` already clears the selection when the removed component is the selected one, so the tree is the place that guarantees the selection does not point at something it has just dropped. A group selection held in an editor window would need the same guarantee and would have to learn of every removal. Keeping it here means one line in `Remove` covers it.

I replace the single field with a list, `m_SelectedComponents`, ordered by when each component was selected, and derive `SelectedComponent` from it as the last entry, or null if the list is empty. The alternative is to keep the old field and add a list next to it, but then two pieces of state have to agree after every change, and `Remove` would have to repair both. With one list, there is nothing to keep in step.

Existing callers matter most. Component code assigns the selected component of a freshly created tree to a copy, reads it back to build the base connection and then drags it by its position. So the setter clears the list and adds the new value, and a read straight after returns exactly that value. Assigning null clears the list and reads back as null. The setter also keeps accepting a component without checking that it belongs to the tree, because it makes no such check today and a refusal would be a new outcome for someone.

Take a tree with components A, B and C. Today, assigning A and then B leaves `SelectedComponent` at B, with no trace of A. After the change those same two assignments still give B alone, since assignment means "this is the whole selection". But assigning A and then calling `Select(B)` leaves A and B in the list, `SelectedComponent` returns B, and `IsSelected(A)` is true.

Removal follows from the same list. With only B selected, `Remove(B)` makes `SelectedComponent` null today, and it still does, because the list becomes empty. With A and B selected in that order, `Remove(B)` leaves A, and `SelectedComponent` becomes A. That fallback can only occur once somebody has extended the selection, so no present caller meets it. If the component is not in the tree, `Remove` returns false before it reaches the selection, as it does now.

`Select` is the additive operation. It refuses a component the tree does not hold and returns false, which also covers null as long as the tree holds no null entry. I am stricter here than in the setter because this is a new entry point with no callers to protect, and a foreign component in a group would go wrong later, for instance when a bulk delete asks this tree to remove it. Selecting something already selected takes it out and puts it back at the end, so it becomes the `SelectedComponent` without ever appearing twice.

`Deselect` takes one component out and reports whether it was there. `ToggleSelection` is built on the two and returns whether the component is selected afterwards, which is what a modifier click needs. `SelectAll` fills the list in the order of `m_Components`, but then selects the previous `SelectedComponent` again so that it stays last. Without that step, a tree with A selected would suddenly report C after selecting everything, and an inspector following `SelectedComponent` would probably jump for no reason the user can see.

For reading the group I considered a live read-only view over the list, but the most obvious use of a group is to walk it and remove each member. `Remove` changes the selection, so walking a live view that way would throw on the step after the first removal. `SelectedComponents` therefore returns a read-only copy. A selection is small and the copy is cheap, and the comment says that it is a copy, so nobody holds on to it expecting it to follow later changes.

Saving needs no work. The fields that are stored carry a `ProtoMember` attribute, as `m_Comment` does, and the selection field has none today; the list has none either, so the stored format stays as it is. The new methods do not touch `IsDirty`, just as the present setter does not. `Remove` still sets it, since dropping a component is a real change to the tree. I widen the class summary so that it says the selection may span several components.

I leave `SelectedParameter` alone. It is a separate value with a plain getter and setter, and nothing in the present selection property ties the two together. Whether a selected parameter should be dropped once several components are selected is a question for the editor, and it still has to be checked there. Bulk deletion also stays with the callers: component code clears the base connection in places of its own, and a removal loop inside the tree would probably skip that kind of cleanup.

Tests should pin down that assignment replaces a group of several with one and that null empties it. They should also cover repeated `Select` calls producing no duplicate, a refused foreign component leaving the selection untouched, and `SelectAll` keeping the earlier `SelectedComponent`. One more should walk `SelectedComponents` while removing each member and end with an empty selection and null. Finally, on a clean tree, all the selection calls together should leave `IsDirty` false.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// One behaviour tree of a library: its components and the base connection to its root. The
-	/// selection is editor state and is not saved.
+	/// selection, which may span several components, is editor state and is not saved.
 	/// </summary>
 	[ProtoContract(Name="Tree")]
 	internal class Tree : Asset
@@ -29,7 +29,8 @@
 		[ProtoMember(6, Name = "Comment")]
 		internal string m_Comment = string.Empty;
 
-		private Component m_SelectedComponent;
+		// In the order they were selected: the last one is the SelectedComponent.
+		private readonly List<Component> m_SelectedComponents = new List<Component>();
 		private Parameter m_SelectedParameter;
 
 		internal Tree()
@@ -63,16 +64,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The component selected last, or null if none is. Setting it makes it the whole selection;
+		/// setting null clears the selection.
+		/// </summary>
 		public Component SelectedComponent
 		{
-			get { return m_SelectedComponent; }
-			set { m_SelectedComponent = value; }
+			get { return m_SelectedComponents.Count == 0 ? null : m_SelectedComponents[m_SelectedComponents.Count - 1]; }
+			set
+			{
+				m_SelectedComponents.Clear();
+				if (value != null) { m_SelectedComponents.Add(value); }
+			}
 		}
 
 		public Parameter SelectedParameter
 		{
 			get { return m_SelectedParameter; }
 			set { m_SelectedParameter = value; }
+		}
+
+		/// <summary>
+		/// All selected components, in the order they were selected. This is a copy, so components can
+		/// be removed or deselected while going through it.
+		/// </summary>
+		public ReadOnlyCollection<Component> SelectedComponents
+		{
+			get { return new List<Component>(m_SelectedComponents).AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -104,7 +122,7 @@
 		public bool Remove(Component component)
 		{
 			if (!m_Components.Remove(component)) { return false; }
-			if (m_SelectedComponent == component) { m_SelectedComponent = null; }
+			m_SelectedComponents.Remove(component);
 			IsDirty = true;
 			return true;
 		}
@@ -112,6 +130,48 @@
 		public int ComponentID(Component component)
 		{
 			return m_Components.IndexOf(component);
+		}
+
+		public bool IsSelected(Component component)
+		{
+			return m_SelectedComponents.Contains(component);
+		}
+
+		/// <summary>
+		/// Adds a component of this tree to the selection and makes it the SelectedComponent. Returns
+		/// false if the component is not in this tree.
+		/// </summary>
+		public bool Select(Component component)
+		{
+			if (!m_Components.Contains(component)) { return false; }
+			m_SelectedComponents.Remove(component);
+			m_SelectedComponents.Add(component);
+			return true;
+		}
+
+		public bool Deselect(Component component)
+		{
+			return m_SelectedComponents.Remove(component);
+		}
+
+		/// <summary>
+		/// Returns whether the component is selected afterwards.
+		/// </summary>
+		public bool ToggleSelection(Component component)
+		{
+			if (Deselect(component)) { return false; }
+			return Select(component);
+		}
+
+		/// <summary>
+		/// Selects every component of this tree. The SelectedComponent stays the same if there is one.
+		/// </summary>
+		public void SelectAll()
+		{
+			Component selected = SelectedComponent;
+			m_SelectedComponents.Clear();
+			m_SelectedComponents.AddRange(m_Components);
+			if (selected != null) { Select(selected); }
 		}
 
 		/// <summary>
